Emptying a group of refugees into a dumbwaiter currently takes one interaction per refugee. The player has to stand there, wait for each rescue to finish and press again, which is tedious when several are waiting. Level designers should be able to set up a dumbwaiter so that a single interaction sends everyone waiting, still one at a time, with each rescue announced and checkpointed as it is now. If the player walks away or a checkpoint reset starts, nobody further should be sent. Existing dumbwaiters must keep their one-per-interaction behaviour unless a designer opts in.

An interaction sends a refugee only when `refugeeInside` is null, `myRefugees` is not empty and `target` is set. Once a refugee is on the way, `refugeeInside` is non-null and every further interaction is ignored until the rescue finishes or a checkpoint reset clears it. When the rescue does finish, the routine ends with the checkpoint call and does nothing about whoever is still waiting. So the one-at-a-time rule is sound, but the only thing that can start the next turn is another press by the player.

Take three refugees A, B and C, listed in that order. Today one interaction sends A, and after that rescue B and C are still in the list with nothing under way. The player needs a second press for B and a third for C, and any press made too early is dropped. With the option on, the first press sends A, the end of A's rescue sends B, the end of B's sends C, and the end of C's finds an empty list and stops. With it off, the same press sends A and leaves B and C waiting, exactly as now.

The tempting shortcut is to loop over `myRefugees` and send them all at once. That does not fit this class: `refugeeInside` holds a single refugee, and the rescue routine works on that one. Several walkers would need a set of riders and a decision about what the doors do between arrivals. Chaining the turns keeps the existing single-rider rule intact and only changes who starts the next turn.

To chain, both the interaction and the end of a rescue have to send a refugee in the same way, with the same conditions and the same event subscription. I move the sending block into a private method, `SendFirstRefugee`, which keeps the present condition as it stands and returns whether it sent anyone. `Interacted_Generic` then becomes a call to it, and the rescue routine can use it too without a second copy of the logic.

The designer-facing part is a public bool, `sendAllOnInteract`, which defaults to false so that dumbwaiters already placed in scenes behave as before. I keep it apart from a private `sendingAll`, which says whether a run is in progress right now. The option describes the dumbwaiter, while the run is something that can be called off halfway, and using one field for both would mean overwriting the designer's setting. `sendingAll` takes the option's value only when an interaction really sends somebody, so an ignored press in the middle of a run neither restarts nor cancels it.

The order at the end of a rescue matters. I send the next refugee after the checkpoint call, not before it, so that the checkpoint is requested while the others are still waiting and not while one is already being told to walk. I considered one checkpoint for the whole run, but if a later refugee never reached the dumbwaiter, the earlier rescues would go unsaved. Keeping a checkpoint for each rescue avoids that and leaves `saveCheckpointOnRefugeeRescue` with its present meaning.

A run also needs ways to stop. When the player leaves the trigger, `playerInteract` is set to null, and I clear `sendingAll` at the same point. The refugee already sent still completes its rescue, but nobody else is dispatched in the player's absence. Coming back does not resume the run; a new interaction does. That seems the least surprising rule, since refugees probably move with the player and sending them off behind their escort's back would be odd.

A checkpoint reset already forgets `refugeeInside` and the pending coroutine, and it has to forget the run as well. Otherwise a stale `sendingAll` could survive into the restored state, and a rescue finishing there could send refugees the player has not asked for. The normal end needs no special handling: `sendingAll` takes the result of `SendFirstRefugee`, so it turns false as soon as no one can be sent. A refugee who joins the list during a run is sent in its turn, which suits the idea of sending whoever is waiting.

Listeners should not notice a difference in kind. The achievement tracker and `LoadSavedRefugees` both subscribe to `refugeeSaved`, and the event still comes once for each rescued refugee. What may change is the pace: the `_Saved` stories will probably follow each other more closely, so whether one can cut off another should be checked in a scene before designers enable this widely. That is one more reason for the default to stay off.

A test should put two refugees in the trigger with the option on, interact once, and expect `refugeeSaved` for both in list order. The same setup with the option off should give only the first. Two further cases should have the player leave, and a reset start, while the first refugee is walking, and check that the second never receives a target.

@@ -6,6 +6,8 @@
  * animator, removes the refugee, raises the static refugeeSaved event and saves a checkpoint.
  * While refugeeInside is set, a second send is blocked until the rescue finishes or a checkpoint
  * reset clears it.
+ * With sendAllOnInteract set, one interaction starts a run: each finished rescue sends the next
+ * waiting refugee, until none is left, the player leaves the trigger or a checkpoint reset starts.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,17 @@
 	public List<Refugee_AI> myRefugees = null;
 	public AITarget target = null;
 	/// <summary>
+	/// If set, one interaction sends every waiting refugee, one after the other. Otherwise each
+	/// refugee needs an interaction of its own.
+	/// </summary>
+	[Tooltip("One interaction sends all waiting refugees, one after the other.")]
+	public bool sendAllOnInteract = false;
+	/// <summary>
+	/// True while a run started with sendAllOnInteract is under way; the end of a rescue then
+	/// sends the next refugee.
+	/// </summary>
+	private bool sendingAll = false;
+	/// <summary>
 	/// Refugee currently walking into or riding the dumbwaiter; non-null means a rescue is in
 	/// progress, and further interactions are ignored.
 	/// </summary>
@@ -53,6 +66,8 @@
 		}
 		refugeeInside = null;
 		saveRefugeeCoroutine = null;
+		// The restored state must not go on with a run that was started before the reset.
+		sendingAll = false;
 	}
 	protected override void Start()
 	{
@@ -105,6 +120,8 @@
 				playerInteract.RemoveInteractable(this);
 			}
 			playerInteract = null;
+			// Walking away calls off the rest of a run; the refugee already sent is still rescued.
+			sendingAll = false;
 		}
 		if(other.tag == "Refugee")
 		{
@@ -125,6 +142,19 @@
 	{
 		if(debug) Debug.Log("RefugeeToDumbwaiter.Interacted_Generic(" + (callerObject != null ? callerObject.name : "(null object), " + secondaryInteract.ToString()));
 
+		// An interaction that sends nobody leaves a run in progress as it is.
+		if(SendFirstRefugee())
+		{
+			sendingAll = sendAllOnInteract;
+		}
+	}
+	/// <summary>
+	/// Opens the doors and sends the first listed refugee to target. Does nothing while a rescue
+	/// is in progress, when no refugee is waiting or when there is no target.
+	/// </summary>
+	/// <returns>True if a refugee was sent.</returns>
+	private bool SendFirstRefugee()
+	{
 		if(refugeeInside == null && myRefugees.Count > 0 && target != null)
 		{
 			if(myAnimator != null && !myAnimator.GetBool("Open"))
@@ -140,7 +170,10 @@
 			refugeeInside.refugeeInDumbwaiter += RefugeeInside_refugeeInDumbwaiter;
 
 			if(debug) Debug.Log("Telling refugee '" + refugeeInside.AIName + "' to enter dumbwaiter.");
-		}
+
+			return true;
+		}
+		return false;
 	}
 	private void RefugeeInside_refugeeInDumbwaiter(Refugee_AI theRefugee)
 	{
@@ -189,6 +222,13 @@
 			SaveManager.instance.AbortSave();
 			SaveManager.instance.CreateCheckpoint(false);
         }
+
+		// The next refugee is sent only after the checkpoint call, so the checkpoint is requested
+		// while the others are still waiting. The run ends once nobody can be sent.
+		if(sendingAll)
+		{
+			sendingAll = SendFirstRefugee();
+		}
 	}
 	public override bool CanBeInteractedWith()
 	{
